An adapter obtained from DbContext.GetAdapter is tied to whichever transaction is current at that moment. If a caller loads data through the adapter and only then calls BeginTransaction, the adapter's commands stay outside the new transaction, and SQL Server's client refuses to run them. After Commit or Rollback, the commands still refer to the finished transaction. An adapter should take part in whatever transaction its context has open, for as long as both are in use, so that load, begin, update and commit work with one adapter. The GetAdapter signature and existing call sites must stay as they are.

GetAdapter copies two values into every non-null command it is given: cmd.Connection becomes _Connection and cmd.Transaction becomes _Transaction. The comment above those assignments admits the limit, namely that a transaction begun after the call is not picked up by the adapter. The binding is a snapshot, while the context's transaction state keeps changing.

The state changes in two places. BeginTransaction assigns a new object to _Transaction, and CloseTransaction disposes that object and sets the field to null. Neither place knows about commands bound earlier, because the context keeps no record of them. That missing record is the cause of the problem, so the assignments in GetAdapter are right but incomplete.

The first sequence that goes wrong is an ordinary one. A caller gets an adapter with only a select and an update command while _Transaction is null, fills a table, begins a transaction and then updates through the adapter. Under the present lines the update command still has a null Transaction, although its connection now has a local transaction pending. SqlClient throws an InvalidOperationException for that combination. With the new lines, BeginTransaction assigns the new transaction to both commands, so the update runs inside it.

The second sequence is the mirror image. An adapter obtained inside a transaction has its commands bound to that transaction object. When the transaction ends, CloseTransaction disposes the object and clears only the context's own field, so the commands go on pointing at a finished transaction. Whether this is tolerated depends on the provider, and I do not want the context to rely on it. Under the new lines the commands end up with a null Transaction, which matches what InTransaction then reports.

I therefore let the context remember the commands that GetAdapter binds, in a list called _AdapterCommands, and reassign their Transaction whenever _Transaction changes. One helper, BindAdapterCommands, serves both directions, because it simply copies the current value of the field. BeginTransaction calls it after the assignment, and CloseTransaction calls it after the field is cleared. Since the end of a transaction goes through CloseTransaction, I do not need separate handling for commit and rollback there.

One alternative is to tell callers to ask for a new adapter after every BeginTransaction. That leaves the trap in place and makes a caller discard an adapter whose configuration is still good. Another is to remember the adapters instead of the commands and read their four slots each time. That would also reach commands a caller puts into a slot later, which the context has never bound to its connection. Tracking exactly the commands that GetAdapter binds keeps the responsibility where it already is, and I state that limit in the method's documentation.

A tracked command does not have to stay on the context's connection. The wrapper that supplied it can also be passed to an Execute method, and outside a transaction the Database probably moves the command to a connection of its own. Assigning the context's transaction to such a command would pair a transaction with a foreign connection. BindAdapterCommands therefore compares cmd.Connection with _Connection and skips any command that has been moved. Such a command keeps what it has today, and passing it to GetAdapter again binds it to the context once more.

The record must not keep commands alive longer than necessary. DbCommand is a Component, so it raises Disposed, and I use that event to remove a command as soon as it is disposed. Disposing the adapter alone does not dispose its commands, so the trigger has to be the command itself. The handler also unsubscribes, so a command object that is offered again does not end up with two subscriptions.

The same command may fill two slots, or the same wrapper may be passed to GetAdapter twice. TrackAdapterCommand checks the list before it adds the command and subscribes. The lists are short, at most four commands per adapter, so a linear search is adequate and a dictionary would gain nothing.

When the context is disposed, I release the tracked commands first, before the check on _Connection and _ExternalTransaction. In that position the release also happens for a context built on somebody else's transaction, and it happens even if the rollback that follows throws. It also means that CloseTransaction, when called from Dispose, finds an empty list and leaves the commands alone, so teardown treats them as it does now. The finalizer path passes false for disposing and so does not touch the list, which is right because other managed objects may already be finalized.

For a context that wraps an external transaction, the commands follow the changes made through this context. If the owner commits the DbTransaction object directly, the context is not told, and the commands keep their binding just as _Transaction itself does. Solving that would need a notification that DbTransaction does not offer, so I leave it outside this work.

Existing callers keep compiling, since GetAdapter keeps its parameters and return type. The forms data access code calls it with a select wrapper and three nulls inside a using statement, and null commands never reach the tracking call. What a caller can notice is that the Transaction property of a command changes when the context begins or ends a transaction, and that an update after a late BeginTransaction is now part of that transaction. A Rollback then undoes the update together with everything else in the transaction.

A test should use a provider that enforces the pairing of command and transaction, or a fake one whose commands expose their Transaction. The main case obtains an adapter with no transaction open and checks that its commands have a null Transaction. It then begins a transaction and expects the same non-null object on each command, commits, and expects null again. A second BeginTransaction on the same context should bind the new transaction, and Rollback should clear it as Commit does.

The smaller cases deserve tests too. A command whose Connection was changed to another object must keep its own Transaction through a begin and a commit. A disposed command must not be touched by a later BeginTransaction, and neither must any command after its context has been disposed. Passing one wrapper for both insert and update should behave as it does for a single slot. Together these cases pin down both the new behaviour and the point where the context lets go of a command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +21,11 @@
 		private DbTransaction _Transaction;
 		private bool _Disposed = false;
 		private bool _ExternalTransaction = false;
+		/// <summary>
+		/// The commands bound by GetAdapter. They are rebound whenever the context's transaction
+		/// begins or ends, and leave the list when they or the context are disposed.
+		/// </summary>
+		private readonly List<DbCommand> _AdapterCommands = new List<DbCommand>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DbContext"/> class.
@@ -69,6 +75,9 @@
 		protected virtual void Dispose(bool disposing) {
 			if (!_Disposed) {
 				if (disposing) {
+					// Comes first, so that the commands are released for external transactions and
+					// after a failing rollback as well.
+					ReleaseAdapterCommands();
 					if (_Connection != null && !_ExternalTransaction) {
 						// In debug builds this flags a context disposed mid-transaction. Release
 						// builds just roll back.
@@ -88,11 +97,57 @@
 
 		/// <summary>
 		/// Clearing the field makes InTransaction false, so a new transaction can begin on the same
-		/// connection.
+		/// connection. The adapter commands are detached from the finished transaction.
 		/// </summary>
 		private void CloseTransaction() {
 			_Transaction.Dispose();
 			_Transaction = null;
+			BindAdapterCommands();
+		}
+
+		/// <summary>
+		/// Remembers a command bound by GetAdapter, so that it follows the context's transaction
+		/// until it is disposed.
+		/// </summary>
+		/// <param name="cmd">The command.</param>
+		private void TrackAdapterCommand(DbCommand cmd) {
+			// The same command may fill several slots or be passed to GetAdapter again.
+			if (!_AdapterCommands.Contains(cmd)) {
+				_AdapterCommands.Add(cmd);
+				cmd.Disposed += AdapterCommandDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking a command that has been disposed by its owner.
+		/// </summary>
+		private void AdapterCommandDisposed(object sender, EventArgs e) {
+			DbCommand cmd = (DbCommand)sender;
+			cmd.Disposed -= AdapterCommandDisposed;
+			_AdapterCommands.Remove(cmd);
+		}
+
+		/// <summary>
+		/// Assigns the current transaction, or null if there is none, to all tracked commands.
+		/// </summary>
+		private void BindAdapterCommands() {
+			foreach (DbCommand cmd in _AdapterCommands) {
+				// A command that was moved to another connection since GetAdapter cannot take part
+				// in this context's transaction and is left as it is.
+				if (cmd.Connection == _Connection)
+					cmd.Transaction = _Transaction;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking all commands. The commands themselves are not changed or disposed,
+		/// because they belong to their wrappers.
+		/// </summary>
+		private void ReleaseAdapterCommands() {
+			foreach (DbCommand cmd in _AdapterCommands) {
+				cmd.Disposed -= AdapterCommandDisposed;
+			}
+			_AdapterCommands.Clear();
 		}
 
 		/// <summary>
@@ -121,6 +176,8 @@
 				throw new NoConnectionException(SR.ConnectionNotOpenException);
 
 			_Transaction = _Connection.BeginTransaction(blockLevel);
+			// Adapters handed out before this call take part in the new transaction.
+			BindAdapterCommands();
 		}
 
 		/// <summary>
@@ -269,7 +326,10 @@
 		}
 
 		/// <summary>
-		/// Gets the adapter.
+		/// Gets the adapter. Its commands use the context's connection and follow the context's
+		/// transaction: they join a transaction begun later and are detached when it is committed
+		/// or rolled back through this context. This ends when a command or the context is
+		/// disposed. Commands that the caller puts into the adapter afterwards are not included.
 		/// </summary>
 		/// <param name="select">The select.</param>
 		/// <param name="insert">The insert.</param>
@@ -287,10 +347,11 @@
 			EnsureOpenConnection();
 			foreach (DbCommand cmd in commands) {
 				if (cmd != null) {
-					// Binds each command to the context's connection and current transaction. A
-					// transaction begun after this call is not picked up by the adapter.
+					// Binds each command to the context's connection and current transaction.
+					// Tracking the command lets it follow transactions that begin or end later.
 					cmd.Connection = _Connection;
 					cmd.Transaction = _Transaction;
+					TrackAdapterCommand(cmd);
 				}
 			}
 			DbDataAdapter adapter = Db.GetDataAdapter();
